On the list item action page, double-clicking an action stores it and moves the wizard on, but the selector itself does nothing with Enter. Someone working from the keyboard can highlight an action, yet has no matching way to confirm it there.

Pressing Enter on a highlighted action should store it and go to the next page, as a double-click does. On the Update, Copy and Delete category nodes, Enter should only expand or collapse the node. Holding the key down must not repeat the effect, and Enter combined with modifier keys should be left alone. Mouse behaviour stays as it is.

The page treats a double-click as confirming a choice. createAction_DoubleClick calls StoreSelectedAction and then Wizard.Host.ShowNextPage, and its comment says the other double-click handlers follow the same two steps. The selector also has a SelectedItemChanged handler, which stores the action and refreshes dependent pages. Neither route gives a keyboard user a way to say "this one, go on" from within the selector, because nothing on this page listens for a key.

The need is therefore narrow. Moving the highlight already stores the action through the selection handler, so no choice is lost today. What is missing is the confirming step that the mouse has. Enter is the natural key for it, since in most lists it does what a double-click does on the highlighted entry.

I considered hooking a key handler on each action item, mirroring the per-item DoubleClick wiring. That would mean a dozen more subscriptions and as many matching removals in Dispose, all to do the same thing. A KeyDown event bubbles in WPF, so one handler on _actionSelector receives the key whichever item holds the focus, and SelectedItem tells it what to act on. One subscription next to the existing SelectedItemChanged one, and one removal beside its counterpart in Dispose, is enough.

Listening on the whole page would be simpler still, but wrong. The event name box lives on the same page, and Enter typed there should not be taken as confirming an action. Attaching to the selector keeps the new behaviour where the highlighted action is. I also prefer KeyDown to PreviewKeyDown, because an item that already consumes Enter for its own purposes then keeps priority. Whether K2ActionItem does that has to be checked by trying it, since a handled key would never reach this handler.

The category nodes need separate treatment. Their comment says that StoreSelectedAction maps no action for the node itself, so calling it there and moving on could carry an older choice forward under a freshly highlighted heading. For these nodes Enter flips IsExpanded and stops. A small IsCategoryItem check compares the selected item with the three category fields using Equals. I would rather do that than look at whether the item has children, because the three fields state the page's own definition of a category directly.

Take Load highlighted in the selector and a plain Enter press. Under the present lines no handler here sees the key, so the page neither stores nor advances in response. Under the new lines e.Key is Key.Enter, the modifiers are ModifierKeys.None and the selected item is _loadAction. IsCategoryItem returns false, so StoreSelectedAction runs and ShowNextPage follows, exactly the sequence a double-click on Load is meant to run.

Now take the Copy category highlighted in basic mode with IsExpanded true. Today the page again ignores the key. With the handler, IsCategoryItem returns true, IsExpanded becomes false and the method returns before storing or advancing; a second separate press sets it back to true. The stored action is untouched by either press. In advanced mode the category nodes are not in use, so every highlighted entry takes the advancing path.

Key repeat matters more here than with the mouse. If Enter is held on a category, Windows sends a stream of KeyDown events and the node would flap open and shut. It could also matter when the key is still down from an earlier step and focus lands in the selector, where a repeated event would confirm an action the user has not looked at. I ignore events with IsRepeat set, but still mark them as handled, so a held key does not slip past the selector and trigger something else.

Handling the event has one consequence I want to be deliberate about. If the wizard host has a default button, an unhandled Enter probably reaches it and may already move the wizard forward. Setting e.Handled before acting means one press causes one step, never two. It also means that Enter on a category opens or closes the node instead of falling through to such a button, which I think is the better result given that a category is only a heading. With no selection the handler leaves the key unhandled, so whatever happens today in that state continues.

Combinations such as Ctrl+Enter or Shift+Enter are left alone by requiring ModifierKeys.None. I have no grounds for giving them a meaning, and a shell hosting the wizard might use them. The key types come from System.Windows.Input, the namespace that also supplies the MouseButtonEventArgs used by the double-click handlers, so nothing further has to be imported.

Nothing changes for the code that creates the page. ListItemsCommon constructs it from the event and the wizard data and then assigns itself to the ListItemsCommon property, and both keep working because the constructor's signature is untouched and the new members are private. The Documents page has double-click handlers of its own and does not gain the keyboard behaviour from this; that can be considered separately. The file's opening comment lists when the selection is written back, so it should mention Enter as well.

A test should drive the selector with a plain Enter on an ordinary action and check that the definition holds that action and the host is asked for the next page once. A second should press Enter on each of the three categories and check that IsExpanded flips while no next page is requested. I would also pin a repeated event, a Ctrl+Enter and an empty selection, none of which may advance the wizard; only the first of these should come back handled. After disposal the selector should no longer call into the page, which the removal beside SelectedItemChanged takes care of.

@@ -4,9 +4,10 @@
  * category nodes with Item and Process Field children; advanced mode shows a flat list of six
  * actions. ToggleActionSelectorItems builds the tree and restores the saved choice.
  * StoreSelectedAction writes the selection back to the ListItemWizardDefinition and to the event
- * item's SelectedAction field. It does so on double-click, on selection change, and on leaving the
- * page. OnValidate compares the selection with the one captured in OnActivate and clears site,
- * list and content type when it changed.
+ * item's SelectedAction field. It does so on double-click, on Enter in the selector, on selection
+ * change, and on leaving the page. On a category node Enter only expands or collapses the node.
+ * OnValidate compares the selection with the one captured in OnActivate and clears site, list and
+ * content type when it changed.
  */
 using System;
 using System.Windows;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Category nodes used only in basic mode; each groups an Item and a Process Field child,
-        /// and StoreSelectedAction maps no action for the node itself.
+        /// and StoreSelectedAction maps no action for the node itself. Enter on such a node therefore
+        /// toggles it instead of advancing the wizard.
         /// </summary>
         K2ActionItem _k2ActionItemUpdateCategory = new K2ActionItem();
         K2ActionItem _k2ActionItemCopyCategory = new K2ActionItem();
@@ -244,6 +246,10 @@
             // collapsing other categories.
             _actionSelector.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(_actionSelector_SelectedItemChanged);
 
+            // KeyDown bubbles up from the items, so one handler on the selector serves all actions
+            // and category nodes.
+            _actionSelector.KeyDown += new KeyEventHandler(_actionSelector_KeyDown);
+
             //Special Focus
             this.Loaded += new RoutedEventHandler(ListItemActionPage_Loaded);
 
@@ -381,7 +387,10 @@
                     _deletePFAction.DoubleClick -= deletePFAction_DoubleClick;
 
                 if (_actionSelector != null)
+                {
                     _actionSelector.SelectedItemChanged -= _actionSelector_SelectedItemChanged;
+                    _actionSelector.KeyDown -= _actionSelector_KeyDown;
+                }
 
                 // Each control is then disposed and its field set to null so later null checks
                 // skip it.
@@ -506,7 +515,8 @@
         void createAction_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Storing first makes sure the definition holds this action before the next page is
-            // shown; each double-click handler below follows the same two steps.
+            // shown; each double-click handler below follows the same two steps, and so does Enter
+            // on an action in _actionSelector_KeyDown.
             this.StoreSelectedAction();
             Wizard.Host.ShowNextPage();
         }
@@ -575,6 +585,43 @@
             StoreSelectedAction();
             Wizard.Host.ShowNextPage();
         }
+        #endregion
+
+        #region EventHandling Actions - handle keyboard
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter on an action stores it and shows the next
+        /// page, Enter on a category node expands or collapses it.
+        /// </summary>
+        private void _actionSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys, and Enter combined with a modifier, are not meant for this page.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            K2ActionItem selectedItem = _actionSelector.SelectedItem as K2ActionItem;
+
+            // Without a selection there is nothing to confirm, so the key stays unhandled.
+            if (selectedItem == null)
+                return;
+
+            // Set before acting so the same key press cannot trigger a second step further up.
+            e.Handled = true;
+
+            // A held key must neither flip a category back and forth nor confirm an action.
+            if (e.IsRepeat)
+                return;
+
+            if (IsCategoryItem(selectedItem))
+            {
+                selectedItem.IsExpanded = !selectedItem.IsExpanded;
+                return;
+            }
+
+            StoreSelectedAction();
+            Wizard.Host.ShowNextPage();
+        }
+
         #endregion
 
         /// <summary>
@@ -828,6 +875,17 @@
                Event.EventItem.SelectedAction.Parts.Clear();
                Event.EventItem.SelectedAction.Parts.Add(new ValueTypePart(_listItemWizardDefintion.SelectedAction.ToString()));
             }
+        }
+
+        /// <summary>
+        /// True for the update, copy and delete category nodes, which group actions but are no
+        /// action themselves.
+        /// </summary>
+        private bool IsCategoryItem(K2ActionItem item)
+        {
+            return item.Equals(_k2ActionItemUpdateCategory)
+                || item.Equals(_k2ActionItemCopyCategory)
+                || item.Equals(_k2ActionItemDeleteCategory);
         }
 
         private void CollapsAllButSelected()
